When a worker task details object is converted and the worker task identity is null on either side, nothing records which object was at fault. A failure can end in a bare NullReferenceException. We want the diagnostic trace output to say which conversion met the null, on which side, and the task's created, taken and completed dates. Conversion results and exceptions must stay as they are.

Both conversions call a method on this.WorkerTaskIdentity without checking it. If that property is null, ConvertToCoreModel and ConvertFromCoreModel each stop with a NullReferenceException that says nothing about the task. ConvertFromCoreModel has a second weak point: it validates coreModelObject itself, but passes coreModelObject.WorkerTaskIdentity on even when it is null. What happens then is up to the identity's own conversion, which probably rejects it, and the cause still has to be worked out from a stack trace. WorkerTaskDetailsCollection also holds these objects as its items, so one bad item among many is probably the hard case to find.

The identity is exactly what is missing, so it cannot be used to name the task. The three dates are the only other task data that the conversions handle, so the trace message carries them. In ConvertFromCoreModel I take them from coreModelObject, because the SDK object's own dates have not been assigned at that point. The message also says whether the null belongs to the SDK or the server object, since ConvertFromCoreModel can meet either one, or both, and then two messages appear.

I considered throwing a clearer exception or substituting an empty identity. The first changes what callers catch today, and the second would send a task without a real identity onwards as if it were valid. Tracing first and then letting the existing call run keeps both outcomes as they are. One private static helper does the check and the formatting, so the two conversions cannot drift apart in wording. I write System.Diagnostics.Trace with its full name, which needs no new import, and use the error level because a task without an identity is not usable.

Take an SDK object with a null identity, a CreatedDateTime of 5 March 2012 08:30 with unspecified kind, and no other dates. Today ConvertToCoreModel throws NullReferenceException and leaves no other sign. With the change it first traces "WorkerTaskDetails.ConvertToCoreModel: the SDK object has no WorkerTaskIdentity. Created '2012-03-05T08:30:00.0000000', taken '', completed ''." and then throws the same exception. An object whose identity is set converts as before and traces nothing.

A null date is formatted as an empty string, so a missing date cannot cause a second failure inside the helper. The round-trip format keeps the dates independent of the machine's culture. The trace call only has an effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin down one message for a null identity in each conversion, the side that each message names, two messages when both identities are null in ConvertFromCoreModel, the unchanged NullReferenceException when the SDK identity is null, and silence when the identities are present.

@@ -103,6 +103,10 @@
         /// </returns>
         public DalsaTix.Core.Model.Management.WorkerTaskDetails ConvertToCoreModel()
         {
+            // Only traced. A null identity still throws NullReferenceException below.
+            TraceMissingIdentity(
+                this.WorkerTaskIdentity, "ConvertToCoreModel", "SDK", this.CreatedDateTime, this.TakenDateTime, this.CompletedDateTime);
+
             // The dates are copied as is. Nothing here requires created, taken and completed to be
             // in time order.
             var returnValue = new DalsaTix.Core.Model.Management.WorkerTaskDetails()
@@ -117,6 +121,26 @@
         }
 
         /// <summary>
+        /// Writes a trace error if the identity is null. The dates are included because they are
+        /// all that is left to recognize the task by.
+        /// </summary>
+        private static void TraceMissingIdentity(
+            object identity,
+            string conversion,
+            string side,
+            Nullable<DateTime> created,
+            Nullable<DateTime> taken,
+            Nullable<DateTime> completed)
+        {
+            if (identity == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "WorkerTaskDetails.{0}: the {1} object has no WorkerTaskIdentity. Created '{2:o}', taken '{3:o}', completed '{4:o}'.",
+                    conversion, side, created, taken, completed);
+            }
+        }
+
+        /// <summary>
         /// Converts an object of type WorkerTaskDetails that is consumed by the server's business layer
         /// to an object of corresponding type that can be used by the SDK.
         /// </summary>
@@ -126,8 +150,14 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Management.WorkerTaskDetails coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // WorkerTaskIdentity is filled in place. The server's identity is passed on without a
-            // null check here.
+            // The SDK object's own dates are not set yet, so the server's dates are traced.
+            TraceMissingIdentity(
+                this.WorkerTaskIdentity, "ConvertFromCoreModel", "SDK", coreModelObject.CreatedDateTime, coreModelObject.TakenDateTime, coreModelObject.CompletedDateTime);
+            TraceMissingIdentity(
+                coreModelObject.WorkerTaskIdentity, "ConvertFromCoreModel", "server", coreModelObject.CreatedDateTime, coreModelObject.TakenDateTime, coreModelObject.CompletedDateTime);
+
+            // WorkerTaskIdentity is filled in place. The server's identity is passed on even if it
+            // is null.
             this.WorkerTaskIdentity.ConvertFromCoreModel(coreModelObject.WorkerTaskIdentity);
             this.CreatedDateTime = coreModelObject.CreatedDateTime;            
             this.TakenDateTime = coreModelObject.TakenDateTime;
